The friend statistics popup shows raw counts only. To judge how strong a friend is, a player has to divide games won by games played in their head, separately for online and computer games, and nothing adds the modes up. Show a win rate for each of those two modes, plus total games played across all modes and one overall win rate, still for the carrom game currently set. Rates are whole percentages, rounded down, with a dash where no games have been played. Existing labels keep their values, and panels not yet laid out with the new labels must still open.

The popup is there so a player can size up a friend, but today it only copies stored numbers onto labels. SetVsOnlineModeData and SetVsComputerModeData each write gamePlayed, gameWon and winStreak, and SetLocalMultiplayerModeData writes gamePlayed alone. None of these lines relates one number to another, so the comparison a player actually wants, how often this friend wins, is left as mental arithmetic. The data for it is already in hand at the moment the labels are filled.

Take a friend with 40 online games and 25 wins, 3 computer games and 2 wins, and 7 local games. The present lines show 40 and 25, 3 and 2, and 7, and stop there. With the new lines those labels read the same, the online rate reads 62%, the computer rate reads 66%, the overall games played reads 50 and the overall rate reads 62%, because 27 wins out of 43 games is a little under 63 percent.

That overall rate deserves care. Local multiplayer has only a games-played label here, and its summary says that this is all the mode shows, which probably means that a win has no clear owner when several people share one device. If I divided by all 50 games, the same friend would drop to 54% simply for having played locally. So the total of games played includes all three modes, while the overall rate divides online and computer wins by online and computer games only. I put that distinction in the summary of SetOverallData, because the two labels sit side by side and somebody will otherwise try to derive one from the other.

A friend who has never played needs a defined answer. Zero wins over zero games must not reach the division, since as floating point it gives not-a-number, and converting that to an integer yields nonsense. I could print 0%, but that reads as a friend who lost everything. GetWinRate therefore returns a dash when gamePlayed is zero or less, and 0% is kept for people who have played. The same rule serves the overall label: a friend with only local games gets a positive total and a dash for the rate, which is honest.

For rounding I choose down over nearest. With 299 wins in 300 games, rounding to nearest would claim 100% for someone who has lost once; rounding down gives 99%, so 100% keeps its plain meaning. The cost is that one win in 300 shows as 0%, which I accept. Multiplying by 100 before dividing keeps exact cases exact, so 29 out of 100 comes out as 29 and not 28. The helper takes its two counts as float, so they convert on the way in and no integer division can creep in.

The new labels are public Text fields like the others, which means that they have to be assigned on the panel in the editor. Any panel saved before this has nothing in them, and writing to them directly would throw inside Init, before base.ShowView runs, so the popup would not open at all. SetOptionalText skips a label that is not assigned. I use it only for the new labels; the old ones keep their direct assignment, so a broken reference there is as loud as before.

The alternative is to append the rate to the existing won label, which would need no layout work. I reject it because it changes text that other code may rely on; I know that the existing tests compare textVsOnlineGamePlayed with the plain string 0, and the neighbouring labels should stay equally plain. Separate fields also let the layout decide where a rate belongs. UIManager holds the panel by its type, and neither that type nor ShowView nor OnClose changes.

In the two mode methods a fourth label needs two of the same counts again, so I read the mode's data into a local and fill all four labels from it. The online summary says GetData is called once per label, which stops being true, so I reword it. The header comment lists what Init writes and needs the rates and totals too. SetOverallData joins the other calls in Init with the same carromGame argument, so the totals span modes but not different carrom games, and they are filled before the panel appears, along with everything else.

Tests should pin the example above label by label, including the 62% overall rate with local games present, since that is the easiest thing to get wrong. Beyond that I want a friend with no games showing dashes and a total of 0, a friend with games but no wins showing 0%, the 299 out of 300 case, and a panel without the new labels that still opens with its old labels filled. What remains outside this class is placing the labels on the panel.

@@ -1,8 +1,8 @@
 /*
  * Fills and shows a friend's statistics popup. The caller passes the friend's data and the picture
- * it has already loaded. Init writes the name, level and per-mode counts, then the base view is
- * shown. Every count is read for the carrom game currently set on the black-and-white game, from
- * the userData that Friend.SetData parsed.
+ * it has already loaded. Init writes the name, level, per-mode counts and win rates, and the totals
+ * across modes, then the base view is shown. Every count is read for the carrom game currently set
+ * on the black-and-white game, from the userData that Friend.SetData parsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +19,20 @@
     public Text textVsOnlineGamePlayed;
     public Text textVsOnlineGameWon;
     public Text textVsOnlineGameWinStreak;
+    public Text textVsOnlineGameWinRate;
 
     [Header("VsComputer")]
     public Text textVsComputerGamePlayed;
     public Text textVsComputerGameWon;
     public Text textVsComputerGameWinStreak;
+    public Text textVsComputerGameWinRate;
 
     [Header("LocalMultiplayer")]
     public Text textLocalMultiplayerGamePlayed;
+
+    [Header("Overall")]
+    public Text textOverallGamePlayed;
+    public Text textOverallGameWinRate;
 
     public FriendStatusData friendStatsticsData;
 
@@ -52,24 +58,29 @@
         SetVsOnlineModeData(GameManager.Instance.blackAndWhiteCarromGame.carromGame);
         SetVsComputerModeData(GameManager.Instance.blackAndWhiteCarromGame.carromGame);
         SetLocalMultiplayerModeData(GameManager.Instance.blackAndWhiteCarromGame.carromGame);
+        SetOverallData(GameManager.Instance.blackAndWhiteCarromGame.carromGame);
     }
 
     /// <summary>
     /// Reads games played, games won and win streak from the online stats for the given game,
-    /// calling GetData once per label.
+    /// and shows the win rate that follows from the first two.
     /// </summary>
     private void SetVsOnlineModeData(CarromGame carromGame)
     {
-        textVsOnlineGamePlayed.text = friendStatsticsData.userData.statistics.onlineGamesStatistics.GetData(carromGame).gamePlayed + "";
-        textVsOnlineGameWon.text = friendStatsticsData.userData.statistics.onlineGamesStatistics.GetData(carromGame).gameWon + "";
-        textVsOnlineGameWinStreak.text = friendStatsticsData.userData.statistics.onlineGamesStatistics.GetData(carromGame).winStreak + "";
+        var data = friendStatsticsData.userData.statistics.onlineGamesStatistics.GetData(carromGame);
+        textVsOnlineGamePlayed.text = data.gamePlayed + "";
+        textVsOnlineGameWon.text = data.gameWon + "";
+        textVsOnlineGameWinStreak.text = data.winStreak + "";
+        SetOptionalText(textVsOnlineGameWinRate, GetWinRate(data.gameWon, data.gamePlayed));
     }
 
     private void SetVsComputerModeData(CarromGame carromGame)
     {
-        textVsComputerGamePlayed.text = friendStatsticsData.userData.statistics.computerGamesStatistics.GetData(carromGame).gamePlayed + "";
-        textVsComputerGameWon.text = friendStatsticsData.userData.statistics.computerGamesStatistics.GetData(carromGame).gameWon + "";
-        textVsComputerGameWinStreak.text = friendStatsticsData.userData.statistics.computerGamesStatistics.GetData(carromGame).winStreak + "";
+        var data = friendStatsticsData.userData.statistics.computerGamesStatistics.GetData(carromGame);
+        textVsComputerGamePlayed.text = data.gamePlayed + "";
+        textVsComputerGameWon.text = data.gameWon + "";
+        textVsComputerGameWinStreak.text = data.winStreak + "";
+        SetOptionalText(textVsComputerGameWinRate, GetWinRate(data.gameWon, data.gamePlayed));
     }
 
     /// <summary>
@@ -79,4 +90,35 @@
     {
         textLocalMultiplayerGamePlayed.text = friendStatsticsData.userData.statistics.offlineGamesStatistics.GetData(carromGame).gamePlayed + "";
     }
+
+    /// <summary>
+    /// Games played adds up all three modes. The win rate covers online and computer games only,
+    /// because local multiplayer has no games-won count to show.
+    /// </summary>
+    private void SetOverallData(CarromGame carromGame)
+    {
+        var online = friendStatsticsData.userData.statistics.onlineGamesStatistics.GetData(carromGame);
+        var computer = friendStatsticsData.userData.statistics.computerGamesStatistics.GetData(carromGame);
+        var offline = friendStatsticsData.userData.statistics.offlineGamesStatistics.GetData(carromGame);
+        var ratedGamePlayed = online.gamePlayed + computer.gamePlayed;
+        SetOptionalText(textOverallGamePlayed, (ratedGamePlayed + offline.gamePlayed) + "");
+        SetOptionalText(textOverallGameWinRate, GetWinRate(online.gameWon + computer.gameWon, ratedGamePlayed));
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down so that 100% always means no game was lost.
+    /// </summary>
+    private string GetWinRate(float gameWon, float gamePlayed)
+    {
+        if (gamePlayed <= 0)
+            return "-";
+        return Mathf.FloorToInt(gameWon * 100f / gamePlayed) + "%";
+    }
+
+    // Panels laid out before the win rate and overall labels existed have nothing assigned to them.
+    private void SetOptionalText(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
 }
